Mission progress can only go forward. Once a name is counted it stays counted for the life of the controller. Its done mark stays on screen, and the OnAllDone that is scheduled two seconds after the last mission always fires. A level therefore cannot take back a single mission that was marked by mistake, and it cannot be replayed in place without reloading the scene. We want a way to take one counted mission back and a way to clear all progress. Either should bring the count, the bar and the marks back in line, and should stop a pending OnAllDone once the count is no longer complete.

Today the controller keeps completion in three pieces of state. The first is the private `_listDoneObj` of names. The second is the public `_currentMissionDone` counter. The third is whatever `_progress` has been tweened to. `MissionDone` adds a name, increments the counter, tweens the bar and may schedule `DelayTriggerDone` with a bare `StartCoroutine`, keeping no handle. `CheckShowDoneMark` instantiates a `MissionDoneMark_<name>` under the object's parent and lets it go. Nothing removes a name, lowers the count, removes a mark or stops the coroutine. Because the list is private, a level cannot even clear it by hand. Writing `_currentMissionDone = 0` from outside would leave the names behind, and re-completing them would then be ignored.

The feature needs two public operations. One revokes a single mission by the same `GameObject` that `MissionDone` and `CheckShowDoneMark` take. The other resets everything. Both have to keep the three pieces of state consistent. They also have to deal with the two side effects the controller produces: the marks and the pending `OnAllDone`.

For the pending trigger I store the `Coroutine` that `StartCoroutine` returns in a field, and `DelayTriggerDone` clears that field just before it invokes `OnAllDone`. A small cancel helper stops the coroutine if the handle is set and then nulls it. I prefer this to `StopAllCoroutines`. Nothing guarantees that this behaviour will never run other coroutines, and a handle says exactly which one is being called off. Keeping a "revoked" flag that `DelayTriggerDone` checks after its wait is also worse. A revoke followed by a quick re-completion would then leave two coroutines waiting, and both would have to agree on the flag.

For marks I keep a `List<RectTransform>` of every mark `CheckShowDoneMark` creates. I key the lookup by mark name, not by a dictionary of names. `CheckShowDoneMark` only looks at the direct children of the object's own parent, so two objects sharing a name under different parents can each get a mark. Revoking that name should take both away. The mark name is built in one place only, and the new code needs to build it too, so the prefab name becomes a constant and the `string.Format` moves into a small helper. `CheckShowDoneMark` keeps its local `markPrefabName` for `Resources.Load`, now assigned from the constant, so its behaviour is unchanged.

Removal walks the list backwards. An entry can already be destroyed by the level itself, for example when a panel is rebuilt. Unity's null comparison catches that, and such entries are simply dropped. A mark being removed may still be inside its `DOScale` pop, so I kill its tweens before destroying it. Otherwise DOTween would try to drive a dead transform. `Destroy` is deferred to the end of the frame. If a level revokes a mission and re-completes it in the same frame, `Find` in `CheckShowDoneMark` would still see the old child and refuse a new mark. So the mark is detached with `SetParent(null, false)` before it is destroyed, and the parent's children no longer include it right away.

`RevokeMission` first tries `_listDoneObj.Remove` on the object's name and returns false if the name was never counted. That also covers a controller with `_totalMissionCount` below 1, because `MissionDone` never adds anything there. On success it decrements the count and removes the marks for that name. If the count is now below the total, it cancels the pending trigger. Then it calls `UpdateProgress`, so the bar eases back the same way it eases forward. It returns true so that a level can tell a real revoke from a no-op, in the same way it already reads the bool from `CheckShowDoneMark`.

The cancel condition is "below the total" and not "was equal to the total". Say three names are configured and a fourth distinct name pushes the count to 4. `MissionDone` scheduled `OnAllDone` at 3 and nothing at 4. Revoking back to 3 leaves the set complete, so the trigger that is already pending should still fire. Revoking further to 2 makes it incomplete, and the trigger is called off. At 4 or 3, `UpdateProgress` either returns early because 4 is above the total or tweens to 1, and both leave the bar full, which is right.

I do not schedule `OnAllDone` from a revoke. That event is documented as following the count reaching the total, and in `MissionDone` only an increment reaches it. If the pending trigger has already fired, the listeners have run and a revoke cannot undo that. The controller only promises consistent state from then on. Milestones are not raised on revoke either. If a mission is revoked and done again, the count passes through the same value again and `OnMilestone` fires again for it. That fits the existing rule that a milestone fires when the count equals it. A test should pin this down so the choice is deliberate.

`ResetMissions` clears the names, sets `_currentMissionDone` to 0, cancels the trigger, removes every tracked mark, kills the bar's tween and sets `fillAmount` to 0 directly. I set the bar instantly rather than going through `UpdateProgress`. A reset is most likely a replay or a restart, and a half-second drain at that moment looks like a bug. `UpdateProgress` would also divide by zero whenever the total is 0. Levels read `_currentMissionDone` directly and compare it with 7 or 4 to show hints. After a reset those checks see 0 again, which matches an empty name list.

Here is a concrete example with the settings one of the existing tests uses, `_totalMissionCount = 3` and `_arrayMilestone = {2, 2}`, completing names A, B and C. Under the present code the count goes to 3, the milestone listener gets 2 once, and `OnAllDone` fires two seconds later. If the player takes C back within those two seconds, nothing can express that, and the event fires anyway. Under the new code, revoking C inside the window returns true and the count drops to 2. The coroutine is stopped, the bar tweens toward about 0.667, and C's mark disappears. Completing C again brings the count back to 3 and schedules a fresh trigger, so `OnAllDone` fires exactly once, two seconds after the second completion. The milestone list then holds 2 only once, because the revoke passes through 2 without raising it.

A second example uses a total of 8, the same total as the level 1 test that checks `fillAmount` at (i + 1) / 8. Five missions are done and the bar sits at 0.625. `ResetMissions` gives a count of 0 and `fillAmount` 0 immediately, with no pending trigger and no marks. Calling `MissionDone` with the same first object afterwards counts it again, because its name is gone from the list, and the bar heads to 0.125. Today that second call would return at the `Contains` check and count nothing.

The forward path does not change. `MissionDone` still counts, fires milestones and schedules in the same order. The only difference is that the coroutine handle is kept. `CheckShowDoneMark` still refuses uncounted names and duplicate marks, still pops the mark from zero scale and still decides the effect from `_listNotAutoPlayDoneEffect`. It now also records the mark. The bench tool methods are untouched. The header comment gains a sentence describing the two new operations, and the existing comments stay accurate.

Tests should cover the following. A revoke of an unknown name returns false and changes nothing. A revoke below the total inside the two-second window stops `OnAllDone`. A revoke that stays at or above the total leaves it alone. Re-completion after a revoke schedules exactly one trigger. Reset brings the count and fill to 0 and lets the same names count again. Revoking a name whose mark was placed removes that mark from the parent's children in the same frame, so an immediate second `CheckShowDoneMark` after re-completion returns true.

@@ -3,6 +3,9 @@
  * fraction. It raises OnMilestone when the count equals a milestone, and OnAllDone two seconds
  * after the count reaches the total. CheckShowDoneMark places a popping mark beside an object
  * already counted, and the bench tool methods dim or restore tool images and their lock kits.
+ * RevokeMission takes one counted name back and ResetMissions clears them all, so a level can
+ * be replayed in place; both remove the marks placed for those names and call off a pending
+ * OnAllDone once the count falls below the total.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +38,16 @@
     /// Marks for objects in this list appear without the particle and sound.
     /// </summary>
     public List<GameObject> _listNotAutoPlayDoneEffect = new List<GameObject>();
+    /// <summary>
+    /// Marks placed by CheckShowDoneMark, kept so revoking or resetting can take them away.
+    /// </summary>
+    List<RectTransform> _listDoneMark = new List<RectTransform>();
+    /// <summary>
+    /// The pending OnAllDone trigger, or null when none is waiting.
+    /// </summary>
+    Coroutine _delayDoneCoroutine = null;
+
+    const string DONE_MARK_PREFAB_NAME = "MissionDoneMark";
 #endregion
 	
 #region UnityEvent Properties
@@ -132,7 +145,7 @@
 		// distinct names push the count past it and schedule nothing.
 		if (IsAllMissionDone())
 		{
-			StartCoroutine(DelayTriggerDone());
+			_delayDoneCoroutine = StartCoroutine(DelayTriggerDone());
 		}
 	}
 
@@ -152,8 +165,8 @@
 	{
 		Transform parentTrans = markObject.transform.parent;
 		string doneObjName = markObject.name;
-		string markPrefabName = "MissionDoneMark";
-		string doneMarkName = string.Format("{0}_{1}", markPrefabName, doneObjName);
+		string markPrefabName = DONE_MARK_PREFAB_NAME;
+		string doneMarkName = GetDoneMarkName(doneObjName);
 		// Find looks only at the parent's direct children, so an existing mark named
 		// MissionDoneMark_<name> blocks a second one, and an object not yet counted gets none.
 		if (!_listDoneObj.Contains(doneObjName) || (null != parentTrans.GetComponent<RectTransform>().Find(doneMarkName)))
@@ -176,6 +189,7 @@
 		// The mark pops from zero scale up to the prefab's scale.
 		completeMarkStack.localScale = Vector3.zero;
 		completeMarkStack.DOScale(originCheckScale, 0.5f).SetEase(Ease.OutBack);
+		_listDoneMark.Add(completeMarkStack);
 		if (!_listNotAutoPlayDoneEffect.Contains(markObject))
 		{
 			PlayMissionDoneEffect();
@@ -187,7 +201,88 @@
 	IEnumerator DelayTriggerDone()
 	{
 		yield return new WaitForSeconds(2);
+		_delayDoneCoroutine = null;
 		OnAllDone.Invoke();
+	}
+
+	/// <summary>
+	/// Takes back the mission counted under the object's name, removes the marks placed for it
+	/// and eases the bar back. A pending OnAllDone is called off once the count falls below the
+	/// total. Milestones are not raised; reaching one again by completing fires it again.
+	/// Returns false when the name was not counted.
+	/// </summary>
+	public bool RevokeMission(GameObject markObject)
+	{
+		string doneObjName = markObject.name;
+		if (!_listDoneObj.Remove(doneObjName))
+		{
+			return false;
+		}
+
+		--_currentMissionDone;
+		RemoveDoneMarks(GetDoneMarkName(doneObjName));
+		if (_currentMissionDone < _totalMissionCount)
+		{
+			CancelDelayTriggerDone();
+		}
+		UpdateProgress();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every counted mission, removes all placed marks, calls off a pending OnAllDone and
+	/// empties the bar at once, so the same objects can be counted again.
+	/// </summary>
+	public void ResetMissions()
+	{
+		_listDoneObj.Clear();
+		_currentMissionDone = 0;
+		CancelDelayTriggerDone();
+		RemoveDoneMarks(null);
+		_progress.DOKill(false);
+		_progress.fillAmount = 0;
+	}
+
+	void CancelDelayTriggerDone()
+	{
+		if (null != _delayDoneCoroutine)
+		{
+			StopCoroutine(_delayDoneCoroutine);
+			_delayDoneCoroutine = null;
+		}
+	}
+
+	string GetDoneMarkName(string doneObjName)
+	{
+		return string.Format("{0}_{1}", DONE_MARK_PREFAB_NAME, doneObjName);
+	}
+
+	/// <summary>
+	/// Removes the tracked marks with the given name, or all of them when the name is null.
+	/// Marks are detached before Destroy so a new mark can be placed in the same frame.
+	/// </summary>
+	void RemoveDoneMarks(string doneMarkName)
+	{
+		for (int i = _listDoneMark.Count - 1; i >= 0; --i)
+		{
+			RectTransform mark = _listDoneMark[i];
+			if (null == mark)
+			{
+				_listDoneMark.RemoveAt(i);
+				continue;
+			}
+
+			if (null != doneMarkName && mark.gameObject.name != doneMarkName)
+			{
+				continue;
+			}
+
+			mark.DOKill(false);
+			mark.SetParent(null, false);
+			Destroy(mark.gameObject);
+			_listDoneMark.RemoveAt(i);
+		}
 	}
 
 	public void SetBenchToolImageLock(UnityEngine.UI.Image target, bool isLock)
